Editing a context's children does more than the caller asks. Removing one unsaved activity or sub-context drops every unsaved sibling. Removing a child from its old parent after it has joined a new one wipes the new link. Adding a reloaded copy sends it to the end of the list, and a batch with a wrong model type is left half applied. A context can also be added beneath itself, after which populating never ends. Edits should touch only the models given, keep a replaced child's place, and apply whole or not at all when a model is refused. Loops evident from loaded contexts or the direct parent key should be refused, and populating a looped tree should fail with an error.

The add and remove methods are how a context tree gets edited in memory, and they follow two different ideas of what "the same child" means. The add methods match on Id but treat Id 0 specially, so an unsaved model only matches its own instance. The remove methods match on Id alone. Since every unsaved model has Id 0, that second rule turns a request about one child into a request about all the unsaved ones.

A small example shows it. Say InternalActivities holds two unsaved activities A and B and a saved one with Id 9, and the caller removes A. Today the predicate is a.Id == model.Id, which is 0 == 0 for both A and B, so the list ends up with only 9. With the instance check applied, A goes and B and 9 stay. The same holds for sub-contexts, where the lost sibling may carry a whole unsaved subtree with it.

The second problem is the foreign key on removal. It is set to 0 unconditionally, even when nothing in the list matches. That breaks the natural way of moving a child in the order "add to the new parent, then remove from the old one". Take a sub-context with ParentContextFk 3 that is added to context 12: the key becomes 12. Context 3 then removes it, and today the key drops to 0, so the child is in the list of 12 while its key says it has no parent.

I want removal to clear the key only when it still points at the context doing the removing. In the example, 12 is not 3, so the key stays 12. For an ordinary removal the key is 3, equals the Id, and becomes 0 as before. I considered clearing it whenever an entry was actually dropped from the list, but that fails on exactly this move, because the old list does still hold the child. Comparing the key is the simpler rule, and it also covers a child that never made it into the in-memory list but does point here.

If the removing context is unsaved, its Id is 0. A child whose key is 0 is then set to 0 again, which changes nothing, and a child that has already joined a saved parent keeps that parent's key. So the comparison needs no special case for unsaved parents.

Next is replacement on add. The code removes the matching entry and appends the new one, so a refreshed copy always lands last. With sub-contexts 6, 7 and 8 in the list, adding a reloaded 7 gives 6, 8, 7 today. A caller refreshing one node does not ask for a reorder, and the list is what it reads back. I look up the index of the first match, drop all matches, and insert at that index, which gives 6, 7, 8. Because it is the first match, nothing before it is removed and the index stays valid. A model with no match still goes to the end.

The adds also apply a batch piece by piece. The cast to ActivityModel or ContextModel happens inside the loop, after the old entry has been removed, so a wrong type in second position leaves the first model added and possibly an existing entry gone. Casting the whole batch with ConvertAll before touching the list keeps the InvalidCastException callers get today, but makes it arrive while the list is still intact.

The loop problem is specific to a self-referencing table. Nothing stops a context from being added to itself or to one of its own descendants, and Populate recurses into each sub-context with no notion of where it has been. A context that sits in its own InternalSubContexts is visited again from inside its own visit, and the walk never reaches a bottom. The sensible place to refuse is AddSubContext, before anything changes, and for the whole batch at once.

To detect it I ask whether the candidate is this context or holds it somewhere below, walking the sub-context lists that are already in memory. I deliberately do not go through the SubContexts accessor for that. It probably queries storage for lists that are still null, and an add should not load a candidate's entire subtree as a side effect. The cheap extra check is the candidate's Id against this context's own ParentContextFk, which catches the direct parent even when the parent's list has not been loaded.

That leaves a gap I accept openly: a more distant ancestor whose lists are not loaded slips through the add. Rows that already loop in storage are not caught there either. Populate therefore needs its own guard. It carries the contexts on the way down from the starting node and throws an InvalidOperationException when it meets one of them again. Comparing by Id rather than only by instance matters here, because a looped row loaded again is probably a fresh object with the same Id. I prefer an exception over quietly stopping, since a silently cut tree would look complete.

The guard follows the path, not everything visited. A context that turns up in two separate branches is odd but finite, and today it populates; it should keep doing so. Removing the node from the path after its sub-contexts are done gives that behaviour. The order of loading stays as it is: sub-contexts, activities, context type, then the recursion. Populate keeps its public signature, and the path travels through a private method.

One usage changes in a way worth knowing. Turning a parent and child upside down now has to start with the removal: the parent drops the child, which clears the child's key, and then the child can take the parent. Doing the add first closes a loop at that moment, so it is refused. I think that is right, because the intermediate state is exactly the one Populate cannot handle.

The matching rule moves into a small private pair of IsSame methods, one for activities and one for contexts, so that add, remove and the loop checks cannot drift apart again. The insert-in-place step is generic because both lists need it. No mapped property or column changes, and OfferTreeModel, which keeps its own List<ContextModel>, is unaffected because the type's public surface stays the same. The comments that describe Id 0 wiping all unsaved entries and the unconditional key reset become false and have to be rewritten along with the code.

Tests should pin down the four examples: removing one of two unsaved children, moving a child by add then remove, replacing the middle one of three, and a mixed batch with a foreign implementation leaving the list as it was. For loops, adding a context to itself, to its loaded grandchild, and a direct parent known only by key should each throw and leave the list untouched. Populate should throw on a looped list assigned directly to InternalSubContexts, and finish normally when the same context sits in two sibling branches.

@@ -3,8 +3,10 @@
  * tree, may point to a parent context, and owns child activities, sub-contexts and one context
  * type. The child collections load through GetChildrenReference the first time their accessor
  * runs, unless IgnoreAutoChildrenLoad is set; in that case they start empty and hold only what is
- * added in memory. Add and Remove methods call the accessor first so the backing list exists, then
- * edit the list and set or clear the child's foreign key. Populate walks the subtree to load it.
+ * added in memory. Add methods check the whole batch before they change anything. Add and Remove
+ * methods call the accessor so the backing list exists, then edit only the entries for the given
+ * models and set the child's foreign key, or clear it if it still points here. Populate walks the
+ * subtree to load it and fails on a tree that loops.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// This is a self-reference: a sub-context carries its parent's Id here, which
-        /// AddSubContext sets and RemoveSubContext resets to 0.
+        /// AddSubContext sets. RemoveSubContext resets it to 0 only while it still holds the Id of
+        /// the context that removes it.
         /// </summary>
         [ForeignKey(typeof(ContextModel))]
         public int ParentContextFk { get; set; }
@@ -88,19 +91,19 @@
         }
 
         /// <summary>
-        /// The first await guarantees InternalActivities is non-null before RemoveAll runs.
+        /// A repeated add replaces the existing entry where it stands; any other model goes to the
+        /// end of the list.
         /// </summary>
         public async Task AddActivity(List<IActivityModel> models)
         {
+            // The cast throws InvalidCastException for any IActivityModel that is not an
+            // ActivityModel. It covers the whole batch before the list changes.
+            var activities = models.ConvertAll(m => (ActivityModel)m);
+            // Guarantees InternalActivities is non-null.
             await Activities();
-            foreach (var model in models)
-            {
-                // Removes any entry with the same Id before adding, so a repeated add replaces
-                // rather than duplicates; unsaved models with Id 0 replace only the same instance.
-                InternalActivities.RemoveAll(a => a.Id == model.Id && (a.Id != 0 || ReferenceEquals(a, model)));
-                // The cast throws InvalidCastException for any IActivityModel that is not an
-                // ActivityModel.
-                InternalActivities.Add((ActivityModel)model);
+            foreach (var model in activities)
+            {
+                ReplaceOrAdd(InternalActivities, model, a => IsSame(a, model));
                 // If this context is not yet saved its Id is 0, so the child gets a foreign key of
                 // 0.
                 model.ContextFk = Id;
@@ -117,11 +120,13 @@
             await Activities();
             foreach (var model in models)
             {
-                // Matches by Id only, so removing a model with Id 0 drops every unsaved activity
-                // in the list, not just that instance.
-                InternalActivities.RemoveAll(a => a.Id == model.Id);
-                // The foreign key is cleared even when no entry matched.
-                model.ContextFk = 0;
+                // An unsaved model removes only its own instance, never other unsaved activities.
+                InternalActivities.RemoveAll(a => IsSame(a, model));
+                // An activity that has already joined another context keeps that link.
+                if (model.ContextFk == Id)
+                {
+                    model.ContextFk = 0;
+                }
             }
         }
 
@@ -150,32 +155,45 @@
         {
             return AddSubContext(new List<IContextModel>() { model });
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException, before anything changes, if one of the models is this
+        /// context or is known to lie above it.
+        /// </summary>
         public async Task AddSubContext(List<IContextModel> models)
+        {
+            var contexts = models.ConvertAll(m => (ContextModel)m);
+            if (contexts.Exists(c => WouldCloseLoop(c)))
+            {
+                throw new InvalidOperationException("A context cannot be added below itself or one of its own sub-contexts.");
+            }
+            await SubContexts();
+            foreach (var model in contexts)
+            {
+                // Follows the same replace-not-duplicate rule as AddActivity. For example, adding
+                // a reloaded copy of context 7 puts it where the old instance with Id 7 was.
+                ReplaceOrAdd(InternalSubContexts, model, c => IsSame(c, model));
+                model.ParentContextFk = Id;
+            }
+        }
+
+        public Task RemoveSubContext(IContextModel model)
+        {
+            return RemoveSubContext(new List<IContextModel>() { model });
+        }
+
+        public async Task RemoveSubContext(List<IContextModel> models)
         {
             await SubContexts();
             foreach (var model in models)
             {
-                // Follows the same replace-not-duplicate rule as AddActivity. For example, adding
-                // a reloaded copy of context 7 swaps out the old instance with Id 7.
-                InternalSubContexts.RemoveAll(a => a.Id == model.Id && (a.Id != 0 || ReferenceEquals(a, model)));
-                InternalSubContexts.Add((ContextModel)model);
-                model.ParentContextFk = Id;
-            }
-        }
-
-        public Task RemoveSubContext(IContextModel model)
-        {
-            return RemoveSubContext(new List<IContextModel>() { model });
-        }
-
-        public async Task RemoveSubContext(List<IContextModel> models)
-        {
-            await SubContexts();
-            foreach (var model in models)
-            {
-                // As in RemoveActivity, a model with Id 0 removes all unsaved sub-contexts.
-                InternalSubContexts.RemoveAll(a => a.Id == model.Id);
-                model.ParentContextFk = 0;
+                // As in RemoveActivity, an unsaved model removes only its own instance, and a
+                // sub-context that has already joined another parent keeps that link.
+                InternalSubContexts.RemoveAll(c => IsSame(c, model));
+                if (model.ParentContextFk == Id)
+                {
+                    model.ParentContextFk = 0;
+                }
             }
         }
 
@@ -200,17 +218,71 @@
         /// <summary>
         /// Loads this node's children first, then recurses depth-first into each sub-context, so a
         /// call on the root loads the whole tree. A node with IgnoreAutoChildrenLoad set keeps its
-        /// lists as they are, and the walk covers only what is already in memory.
-        /// </summary>
-        public async Task Populate()
-        {
+        /// lists as they are, and the walk covers only what is already in memory. Throws
+        /// InvalidOperationException if a context turns up again below itself.
+        /// </summary>
+        public Task Populate()
+        {
+            return PopulateBelow(new List<ContextModel>());
+        }
+
+        /// <summary>
+        /// The path holds the contexts from the start of the walk down to this one's parent.
+        /// </summary>
+        private async Task PopulateBelow(List<ContextModel> path)
+        {
+            // A looped row may be loaded as a fresh instance each time, so IsSame compares Ids.
+            if (path.Exists(c => IsSame(c, this)))
+            {
+                throw new InvalidOperationException("The context tree contains a loop.");
+            }
             var subContext = await SubContexts().ConfigureAwait(false);
             await Activities().ConfigureAwait(false);
             await ContextType().ConfigureAwait(false);
+            path.Add(this);
             foreach (var item in subContext)
             {
-                await item.Populate().ConfigureAwait(false);
-            }
+                await ((ContextModel)item).PopulateBelow(path).ConfigureAwait(false);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Saved models are the same when their Ids match; unsaved ones, with Id 0, only when they
+        /// are the same instance.
+        /// </summary>
+        private static bool IsSame(IActivityModel entry, IActivityModel model)
+        {
+            return entry.Id == model.Id && (entry.Id != 0 || ReferenceEquals(entry, model));
+        }
+
+        private static bool IsSame(IContextModel entry, IContextModel model)
+        {
+            return entry.Id == model.Id && (entry.Id != 0 || ReferenceEquals(entry, model));
+        }
+
+        private static void ReplaceOrAdd<T>(List<T> list, T model, Predicate<T> isSame)
+        {
+            // Nothing before the first match is removed, so the index stays valid.
+            var index = list.FindIndex(isSame);
+            list.RemoveAll(isSame);
+            list.Insert(index < 0 ? list.Count : index, model);
+        }
+
+        /// <summary>
+        /// Looks only at sub-contexts already in memory and at the direct parent's key, so that an
+        /// add does not load the candidate's subtree.
+        /// </summary>
+        private bool WouldCloseLoop(ContextModel candidate)
+        {
+            var isParent = candidate.Id != 0 && candidate.Id == ParentContextFk;
+            return isParent || candidate.Holds(this);
+        }
+
+        private bool Holds(ContextModel other)
+        {
+            return IsSame(this, other)
+                || (InternalSubContexts != null && InternalSubContexts.Exists(c => c.Holds(other)));
         }
 
 	}
